Settings can already set colors, sizes, flags and font styles, but there is no way to set padding or margins from a configuration string. A tenant who wants a roomier dialog or a tighter login layout has to ship new code. We want a Thickness parser that uses the same syntax as XAML, follows the same designer and empty-input rules as the existing parsers, and reads the same way on every device locale.

The class already turns configuration strings into colors, booleans, doubles and font attributes. Each parser returns its default when the designer is active or the input is null or empty, and otherwise tries to parse. Padding and margin values are missing. The view models already read numeric layout values through GetDouble, for example BoxWidth and BoxCornerRadius with defaults of 200 and 10. A Thickness is the obvious next value to make configurable, and today callers would have to split and parse it themselves.

I want the syntax XAML users already know. One number sets every side. Two numbers give horizontal then vertical. Four numbers give left, top, right and bottom. The parts are separated by commas. Any other count, or any part that fails to parse, returns defaultValue. A half-parsed thickness would be worse than the fallback. This differs from GetFontAttributes, which quietly skips unknown tokens. But a layout value missing one side is almost certainly a typo, while an unknown font token can be ignored safely.

The obvious shortcut would be to reuse GetDouble for each part. Its comment notes that double.TryParse follows the device culture. With a comma as the list separator, that breaks badly. In a locale whose decimal separator is a comma, "1,5" should mean two parts, and a value like "1.5" may not parse at all. So each part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That means "7.5" is always seven and a half, and the comma is always a separator. This matches how XAML reads these values. It does need System.Globalization among the usings. Doubles as a whole stay culture-dependent, and I leave GetDouble alone, because its callers rely on its current behaviour.

Edge cases follow from String.Split(','), which keeps empty entries. "10,,5" gives three parts. The empty one fails to parse, so the input returns the default instead of being read as two numbers. A trailing comma also fails this way. NumberStyles.Float already allows surrounding whitespace, and each part is also trimmed, so " 10 , 5 " parses cleanly. Negative values are accepted, as XAML accepts them for margins. The designer and empty-input check runs first, like in the other parsers, so previews never parse anything. The class header comment lists the value kinds it handles, so it has to mention thicknesses too.

For examples: "10, 5" gives Thickness(10, 5), so left and right are 10 and top and bottom are 5. "4,8,4,0" gives left 4, top 8, right 4, bottom 0. Today neither string can be read as a thickness by this class at all. "1,2,3" and "wide" both return the default, and "7.5" gives 7.5 on every side whatever the device locale. Tests should cover each accepted count, the three-part and empty-part rejections, whitespace tolerance, and an empty string returning defaultValue unchanged.

@@ -1,12 +1,13 @@
 /*
- * Turns configuration strings into Xamarin.Forms values such as colors, booleans, doubles and font
- * attributes. It also picks the user-facing text for each MsgId. Every method returns its default
- * while the designer is active or when the input is null or empty, so previews never parse text or
- * touch settings. Tenant messages come from IXApplicationSettings, which is resolved through
+ * Turns configuration strings into Xamarin.Forms values such as colors, booleans, doubles, font
+ * attributes and thicknesses. It also picks the user-facing text for each MsgId. Every method
+ * returns its default while the designer is active or when the input is null or empty, so previews
+ * never parse text or touch settings. Tenant messages come from IXApplicationSettings, resolved through
  * FreshIOC only when a message lookup first needs it, with built-in English text used when a
  * tenant message is empty.
  */
 using System;
+using System.Globalization;
 using FreshMvvm;
 using welviRel.Helpers;
 using welviRel.Services;
@@ -126,6 +127,46 @@
         }
 
         /// <summary>
+        /// Reads one, two or four comma-separated numbers, as XAML does for Thickness. One value
+        /// sets all sides, two give horizontal then vertical, and four give left, top, right and
+        /// bottom. Numbers use the invariant culture, so "7.5" reads the same on every device
+        /// locale. Any other count, or a part that fails to parse, returns defaultValue.
+        /// </summary>
+        public static Thickness GetThickness(string value, Thickness defaultValue)
+        {
+            if (DesignMode.IsDesignModeEnabled || StringHelper.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            string[] splitValue = value.Split(',');
+            double[] parts = new double[splitValue.Length];
+
+            for (int i = 0; i < splitValue.Length; i++)
+            {
+                if (!double.TryParse(splitValue[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return defaultValue;
+                }
+            }
+
+            switch (parts.Length)
+            {
+                case 1:
+                    return new Thickness(parts[0]);
+
+                case 2:
+                    return new Thickness(parts[0], parts[1]);
+
+                case 4:
+                    return new Thickness(parts[0], parts[1], parts[2], parts[3]);
+
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Each case returns the tenant's configured text when it is non-empty. Otherwise, or in
         /// the designer, it returns the built-in text shown beside it.
         /// </summary>
